When setting a component property fails, the reason is shown only if the change came from the properties user interface. Any other sender gets a bare false from Do and cannot tell the user, or its own code, what went wrong. The command should let its creator read the failure text after Do, whoever sent it. What is shown on screen today should stay as it is.

Do ends with a single condition that joins two separate questions: did the step fail, and did it come from EditorCommandSender.UserInterfaceProperties. Only when both hold is the error text put together from the property name, the component id and sReason, and then it goes straight to ExecuteCommandInComponentPropertiesPresenter. For every other sender sReason is a local that disappears when Do returns false. If an exception was caught, its text also reaches SimpleTrace.Error, but a caller cannot read that back. This matters because the page designer and the command utilities also create these commands, for properties such as X and Z, and probably do not pass the properties sender.

The simplest alternative is to drop the sender check and show every failure in the presenter. I don't want that: the comment above the condition states the restriction as deliberate, and an error about a drag on the page would turn up in a window the user may not be looking at. Changing the signature of Do to hand out a reason would affect the command interface and every caller. A read-only ErrorText next to Flags fits better, since Flags is already a result that callers read from the command. Existing callers compile and behave as before, and new ones can ask when they get false.

So I split the condition. On failure the text is always built and kept, and the sender check then decides only whether the presenter is called, with the same arguments and the same string as now. On success ErrorText becomes empty, so a command that failed once and is run again does not carry an old message. The split follows bRes and not sReason, so ErrorText is filled exactly when Do returns false; a reason left over beside a true result does not count as a failure.

Take a change of "Z" sent as EditorCommandSender.User, where the facade refuses with the reason "locked". Under the present lines Do returns false and "locked" is lost. Under the new lines Do still returns false and the presenter is still not called, but ErrorText holds the formatted ERROR_MSG_CHANGE_PROPERTY line followed by a line reading "locked". With the same refusal and UserInterfaceProperties as sender, the presenter gets the text it gets today, and ErrorText holds that same text.

ErrorText describes Do only. Undo and Redo already show every failure, so nothing is lost there, and I state in the property's comment that they leave it unchanged. A test should pin down four things: a failed Do from another sender fills ErrorText without calling the presenter; a failed Do from the properties interface passes the presenter exactly ErrorText; a caught exception ends up in ErrorText; and a successful Do after a failed one leaves it empty.

@@ -88,6 +88,19 @@
         {
             get { return _Flags; }
         }
+
+        private String _ErrorText = String.Empty;
+
+        /// <summary>
+        /// Error text of the last Do if it returned false, whoever the sender was; empty before Do
+        /// and after a successful one. Undo and Redo leave it unchanged, since they show every
+        /// failure themselves.
+        /// </summary>
+        public String ErrorText
+        {
+            get { return _ErrorText; }
+        }
+
         #region IEditorCommand Member
 
         public bool Do(EditorCommandSender CmdSender)
@@ -116,15 +129,24 @@
                 SimpleTrace.Error(ex.ToString());
             }
             // In Do, the error is shown only when the change came from the properties user
-            // interface; other senders just get false. Undo and Redo report every failure.
-            if (!bRes && CmdSender == EditorCommandSender.UserInterfaceProperties)
+            // interface; other senders get false and can read ErrorText. Undo and Redo report
+            // every failure.
+            if (bRes)
+            {
+                _ErrorText = String.Empty;
+            }
+            else
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(string.Format(CommandMessages.ERROR_MSG_CHANGE_PROPERTY, _PropertyName, _ID));
                 sb.AppendLine(sReason);
-
-                // The third argument is true here, since bRes is false.
-                _CmdFacade.ExecuteCommandInComponentPropertiesPresenter(this, false, !bRes, sb.ToString());
+                _ErrorText = sb.ToString();
+
+                if (CmdSender == EditorCommandSender.UserInterfaceProperties)
+                {
+                    // The third argument is true here, since bRes is false.
+                    _CmdFacade.ExecuteCommandInComponentPropertiesPresenter(this, false, !bRes, _ErrorText);
+                }
             }
 
             return bRes;
